BlockInfo only exposes the four raw extents of a block's boundary. Every caller that needs a size, a centre, an enclosed area or an overlap test has to rebuild it from those extents or from the raw points. An empty boundary also reads as a real box at 0,0, so two blocks without boundaries look as if they overlap. I want BlockInfo to answer the common geometry questions about its own boundary: whether it has one, its size, centre, area and perimeter, whether a point lies inside it, and whether it overlaps another block. The answers must not depend on the order in which the points were collected.

Today the boundary section of BlockInfo holds a get-only BoundaryPoints list and four getters, Boundary_MinX, Boundary_MaxX, Boundary_MinY and Boundary_MaxY. Each getter runs Min or Max over the points and falls back to 0 when that throws, which happens when the list is empty. Nothing else about the boundary is derived. The only other consumer inside the class is Slope, which copies the points into GeometryHelper's PlotPoint type and hands them to GetPolygonSlope.

In the wider program, the overlap check between two build parts is written out by hand from the four extents, with inclusive comparisons. Corner origins are set straight from the extents. BuildPart sorts BoundaryPoints by the angle of each point around a centroid before it uses them. That sort is the clearest hint that the list is not guaranteed to be in polygon order. Each caller that wants real shape information has to know that and repeat it.

The first gap is the empty case. With no boundary points, all four extents read 0, so an empty boundary is indistinguishable from a boundary whose corner really sits at the origin. Two BlockInfo objects with empty boundaries pass an inclusive extent-overlap test, because 0 >= 0 and 0 <= 0 all hold. I want an explicit HasBoundary flag, true exactly when BoundaryPoints.Count is greater than 0. I am not changing the extents themselves, because callers rely on them reading 0 and assign them directly to origin coordinates. I only update their summary comment so it points at the flag.

The second gap is derived size and position. Boundary_Width and Boundary_Height are max minus min, and Boundary_CenterX and Boundary_CenterY are the midpoint of the extents. I build them on the existing extent getters, so they inherit the same fallback: with no points every one of them reads 0. That is consistent with the section and needs no new error handling. I return the centre as two doubles rather than a PlotPoint_Cm, because that type is only created elsewhere in the program and I do not want to assume how it is constructed.

The third gap is shape: area, perimeter and point containment. These need the points in polygon order. Running the shoelace formula directly over an unordered list gives nonsense. Take a 10 by 10 square collected as (0,0), (10,10), (10,0), (0,10). Walked in that order it is a bow tie, and the shoelace sum is 0. So I add a private helper that does what BuildPart already does. It takes the centroid as the average of X and of Y, then orders the points by Math.Atan2(p.Y - cy, p.X - cx). For the same square the centroid is (5,5), and the angles put the points in the order (0,0), (10,0), (10,10), (0,10). The shoelace terms are then 0, 100, 100 and 0, so the area is 200 / 2 = 100, whatever order the points arrived in.

I considered passing the points through GeometryHelp instead, the way Slope does. But I only know that class offers GetPolygonSlope and Slope2Degrees. Guessing at other members would be building on calls the file does not make. The angular sort and the shoelace formula need only System.Linq and Math, which the file already has available.

Angular ordering around the centroid is correct for convex outlines and for any outline that is star-shaped about its centroid. A strongly concave outline can come out mis-ordered. That limitation already exists in BuildPart's sort, so the new members do not behave worse than the program already does. I state it in the summary of Boundary_Area so nobody treats Boundary_Area as exact for re-entrant shapes.

Boundary_Area takes the absolute value of half the shoelace sum, because the angular sort always walks counter-clockwise but I do not want the sign to matter. Fewer than three points enclose nothing, so the area is 0. The getter keeps the section's style: a try block returning 0 from the catch, the same as the extents.

Boundary_Perimeter sums the distances between consecutive ordered points, including the closing edge from the last point back to the first. With fewer than two points it is 0. With exactly two points the closed loop goes there and back, so it is twice their distance. I say that in the comment rather than special-casing it, because a two-point boundary is degenerate anyway. For the square the perimeter is 10 + 10 + 10 + 10 = 40.

ContainsBoundaryPoint(x, y) uses the even-odd ray-casting test over the ordered points. For each edge whose Y span straddles y, it toggles the result when the crossing X lies to the right of x. Fewer than three points return false. For the square, (5,5) is inside. (15,5) is outside: its ray crosses no edge to the right, because both vertical edges sit at X values below 15. A point exactly on an edge may land either way, and I document that rather than adding tolerance logic nobody has asked for. Any exception returns false, mirroring the 0 fallbacks used elsewhere in the boundary section.

BoundaryOverlaps(other) reproduces the inclusive extent comparison used for build parts: A.MaxX >= B.MinX, A.MinX <= B.MaxX, and the same for Y. It adds the guard that both blocks must have a boundary, and it returns false for a null argument. Using the extents instead of the polygon keeps it identical in behaviour to the existing check for any two non-empty boundaries. Touching boxes still count as overlapping. The only difference is the empty case. Two new BlockInfo objects, as the Dex tests create them, read as overlapping under the hand-written extent check. Under BoundaryOverlaps they do not overlap.

None of this changes anything a caller sees today. The four extents, AttNamesCommaSeparated, Slope and SlopeDegrees keep their bodies. The lists keep their types and their get-only shape. All new members are additions. The existing overlap code elsewhere can move to BoundaryOverlaps later, but that belongs with its own file, and its empty-boundary behaviour changes when it does. The header comment describes what the class derives, so I extend it to mention the size and centre, area, perimeter, containment and overlap. I also note that shape values do not depend on point order.

A test should pin several things. The square above, supplied in the bow-tie order, should give Boundary_Area 100, Boundary_Perimeter 40, Boundary_Width 10 and Boundary_CenterX 5. ContainsBoundaryPoint(5, 5) should be true and (15, 5) false. An empty BlockInfo should give HasBoundary false, area and perimeter 0, and BoundaryOverlaps false against another empty one. Two squares sharing only an edge should overlap. A two-point boundary should give area 0, and perimeter twice the distance between its points.

@@ -2,9 +2,12 @@
  * Collects what was read from one block reference: its identity and layer, an origin point, the
  * line, MText and text entries and custom attribute names found inside it, and the points of its
  * boundary. Callers fill the get-only lists, which are never null. The read-only properties then
- * derive values on each read: the attribute names joined by commas, the boundary extents, and a
- * slope with its degree form from GeometryHelp. Extents fall back to 0 on any failure, while slope
- * failures are reported through ActivityHub and also yield 0.
+ * derive values on each read: the attribute names joined by commas, the boundary extents with their
+ * size and centre, the enclosed area and perimeter, point containment and overlap with another
+ * block, and a slope with its degree form from GeometryHelp. Area, perimeter and containment order
+ * the boundary points by angle around their centroid first, so they do not depend on the order in
+ * which points were collected. Extents and shape values fall back to 0 (or false) on any failure,
+ * while slope failures are reported through ActivityHub and also yield 0.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -61,8 +64,16 @@
         // ========== Boundary ===========
         public List<PlotPoint_Cm> BoundaryPoints { get; } = new List<PlotPoint_Cm>();
         /// <summary>
+        /// True when at least one boundary point has been collected. The extents below read 0 both
+        /// for an empty boundary and for a boundary that really touches 0, so this tells them apart.
+        /// </summary>
+        public bool HasBoundary
+        {
+            get { return BoundaryPoints.Count > 0; }
+        }
+        /// <summary>
         /// Min and Max throw on an empty sequence, so with no boundary points each of these four
-        /// extents reads 0.
+        /// extents reads 0. Use HasBoundary to tell an empty boundary from one at the origin.
         /// </summary>
         public double Boundary_MinX
         {
@@ -108,6 +119,81 @@
                 {
                     var rv = BoundaryPoints.Max(s => s.Y);
                     return rv;
+                }
+                catch (System.Exception) { return 0; }
+            }
+        }
+
+        // ========== Boundary Geometry ===========
+        /// <summary>
+        /// Size and centre of the boundary extents. Like the extents, these read 0 when there are no
+        /// boundary points.
+        /// </summary>
+        public double Boundary_Width
+        {
+            get { return Boundary_MaxX - Boundary_MinX; }
+        }
+        public double Boundary_Height
+        {
+            get { return Boundary_MaxY - Boundary_MinY; }
+        }
+        public double Boundary_CenterX
+        {
+            get { return (Boundary_MinX + Boundary_MaxX) / 2.0; }
+        }
+        public double Boundary_CenterY
+        {
+            get { return (Boundary_MinY + Boundary_MaxY) / 2.0; }
+        }
+
+        /// <summary>
+        /// Enclosed area of the boundary from the shoelace formula, over the points ordered by angle
+        /// around their centroid. Exact for convex outlines; strongly concave outlines may be
+        /// mis-ordered. Fewer than three points enclose nothing and give 0.
+        /// </summary>
+        public double Boundary_Area
+        {
+            get
+            {
+                try
+                {
+                    var pts = GetOrderedBoundaryPoints();
+                    if (pts.Count < 3) { return 0; }
+                    double sum = 0;
+                    for (int i = 0; i < pts.Count; i++)
+                    {
+                        var a = pts[i];
+                        var b = pts[(i + 1) % pts.Count];
+                        sum += (a.X * b.Y) - (b.X * a.Y);
+                    }
+                    return Math.Abs(sum) / 2.0;
+                }
+                catch (System.Exception) { return 0; }
+            }
+        }
+
+        /// <summary>
+        /// Length around the closed boundary, including the edge from the last ordered point back to
+        /// the first. Fewer than two points give 0; two points give twice their distance.
+        /// </summary>
+        public double Boundary_Perimeter
+        {
+            get
+            {
+                try
+                {
+                    var pts = GetOrderedBoundaryPoints();
+                    if (pts.Count < 2) { return 0; }
+                    double total = 0;
+                    for (int i = 0; i < pts.Count; i++)
+                    {
+                        var a = pts[i];
+                        var b = pts[(i + 1) % pts.Count];
+                        double dx = b.X - a.X;
+                        double dy = b.Y - a.Y;
+                        total += Math.Sqrt((dx * dx) + (dy * dy));
+                    }
+                    return total;
                 }
                 catch (System.Exception) { return 0; }
             }
@@ -180,5 +266,53 @@
                 return rv;
             }
         }
+
+        // ========== Boundary Queries ==============
+        /// <summary>
+        /// Even-odd test of whether (x, y) lies inside the boundary polygon. Fewer than three points
+        /// give false, and a point exactly on an edge may fall either way.
+        /// </summary>
+        public bool ContainsBoundaryPoint(double x, double y)
+        {
+            try
+            {
+                var pts = GetOrderedBoundaryPoints();
+                if (pts.Count < 3) { return false; }
+                bool inside = false;
+                for (int i = 0, j = pts.Count - 1; i < pts.Count; j = i++)
+                {
+                    var a = pts[i];
+                    var b = pts[j];
+                    if ((a.Y > y) != (b.Y > y) &&
+                        x < ((b.X - a.X) * (y - a.Y) / (b.Y - a.Y)) + a.X)
+                    {
+                        inside = !inside;
+                    }
+                }
+                return inside;
+            }
+            catch (System.Exception) { return false; }
+        }
+
+        /// <summary>
+        /// True when the boundary extents of this block and the other block meet or overlap. Blocks
+        /// without boundary points never overlap anything.
+        /// </summary>
+        public bool BoundaryOverlaps(BlockInfo other)
+        {
+            if (other == null || !HasBoundary || !other.HasBoundary) { return false; }
+            return Boundary_MaxX >= other.Boundary_MinX &&
+                   Boundary_MinX <= other.Boundary_MaxX &&
+                   Boundary_MaxY >= other.Boundary_MinY &&
+                   Boundary_MinY <= other.Boundary_MaxY;
+        }
+
+        private List<PlotPoint_Cm> GetOrderedBoundaryPoints()
+        {
+            if (BoundaryPoints.Count == 0) { return new List<PlotPoint_Cm>(); }
+            double cx = BoundaryPoints.Average(p => p.X);
+            double cy = BoundaryPoints.Average(p => p.Y);
+            return BoundaryPoints.OrderBy(p => Math.Atan2(p.Y - cy, p.X - cx)).ToList();
+        }
     }
 }
